After the game returns from the background, nowDate can lag behind the server by the time the device slept, so anything timed by it is wrong until something happens to ask for the time. The server time should be refreshed on each return, but not at a plain startup.

nowDate is serverDate plus the difference between Time.realtimeSinceStartup and gameTimeOfLastSynServer. That only holds while the startup clock keeps running. On some platforms it may stand still while the device sleeps, and then the whole sleep is missing from the result. Nothing in the property can notice this, because both numbers it subtracts come from the same clock.

Say the last sync gives 12:00:00 at clock value 100, the player goes on until 160, and the device then sleeps for thirty minutes with the clock stopped. On return nowDate gives 12:01:00 when the server is at 12:31:00, and it stays thirty minutes behind. With a refresh on return, the reply brings 12:31:00 with a stamp near 160, and nowDate is right again from there. If the clock did run through the sleep, nowDate was already close and the refresh only corrects small drift.

I could measure the pause with the device's own clock and add it to serverDate, but the player can change that clock, which defeats the point of keeping server time. Asking the server through getServerDate fits better; its reply probably resets both serverDate and the stamp, and I should check that a failed reply leaves them alone. Unity's OnApplicationPause is the natural hook. It can also be called with false during startup, so I remember in _wasPaused that a real pause came first and clear it on return, which gives one request per pause.

Callers will notice two things: an extra time request after each return, and nowDate possibly jumping forward when the answer arrives. Until then the old estimate stands, so a view that reads it in the first moments after a return can still see the late value. A test should pin down that false without an earlier true asks for nothing, that true followed by false asks exactly once, and that a second false after that asks for nothing more.

@@ -33,6 +33,7 @@
         private IUser _user;
         private SaveUserSignal _saveUser;
         private bool _signedIn;
+        private bool _wasPaused;
         private ServerCommunicationErrorSignal _serverCommunicationErrorSignal;
         private ServerCommunicationSignal _serverCommunicationSignal;
 
@@ -73,6 +74,24 @@
         public DateTime nowDate
         {
             get { return serverDate.AddSeconds(UnityEngine.Time.realtimeSinceStartup - gameTimeOfLastSynServer); }
+        }
+
+        /// <summary>
+        /// The clock behind nowDate may stand still while the device sleeps, so the server time is
+        /// asked for again when the game returns from the background. Unity can also report
+        /// "not paused" at startup; only a return after a pause counts.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _wasPaused = true;
+            }
+            else if (_wasPaused)
+            {
+                _wasPaused = false;
+                getServerDate();
+            }
         }
 
         void Awake()
